When Resolve fails partway, the project and controller are left in a poor state. Programs may already be removed although the replacements never arrived, a program that could not be fetched stays behind in the project, and a second attempt repeats everything. An action a program cannot support only surfaces midway, as an exception.

Wanted: impossible choices are refused with Error before anything is touched, removals wait until the transfers are through unless a program of the same name needs the place, a failed fetch leaves no new program behind, callers can learn which program stopped the run, and resolving again continues with what is left.

Resolve walks the check items in the order they stand in the collection and stops at the first result that is neither None nor OK. That is reasonable for a single item, but it says nothing about what has already happened to the others. Since some of the actions are destructive, the order and the moment of failure decide how much a user loses.

The worst case is bringing the controller's programs into the project. Build starts its list with the project's own programs, so entries that exist only in the project most likely stand ahead of those that exist only on the controller. The main window calls SetAction_CopyAllTo(false), which I take to give the former Remove and the latter CopyToProject. Removals then run before the fetches that are meant to replace them.

Take a project holding only OLD and a controller holding only NEW, with OLD set to Remove and NEW to CopyToProject. Today, with OLD first in the list, OLD is removed, NEW is created and added to the project, TransferFromController returns false, and Resolve returns Error. The project has lost OLD and gained a NEW whose content never came. With the new order NEW is tried first, fails, is taken out again, and OLD has not been touched.

So removals should go last. The simple form, sorting every Remove to the end, has a trap. Programs are probably paired by name and storage, so the same name can occur twice: once as a project program to remove and once as a controller program to fetch. If the fetch ran first and both used the same file, the late removal could take the fresh copy with it. A removal therefore keeps its place in the list when an entry that is not itself being removed carries the same name, and only the others are postponed.

I compare names without regard to case. If that is broader than the controller's own rule, the only effect is that one removal stays where it runs today, which is the harmless direction to be wrong in. The remaining entries keep their relative order, and so do the postponed removals among themselves. Entries with a SpecialProcessing delegate are never postponed, because I have no basis for judging what such a delegate does from its Action alone.

The second problem is an action that the entry cannot support. CopyToController reads item.Type straight away, so an entry without a project item throws a NullReferenceException, possibly after several other programs have been sent. Merged needs a project item as well, and CopyToProject needs something on the controller to fetch. All of this is known before the first transfer, so Resolve can look at every entry first and return Error with nothing changed on either side.

That check has to stay narrow. Undefined falls into the default branch today and quietly does nothing, and I keep it that way, since MainWindow already looks at HasAction before it goes on. Remove and Ignore cope with a missing side through their own conditions. An entry with SpecialProcessing is accepted unseen. One result does shift: CopyToProject on an entry that has a project item but no remote state would have gone as far as TransferFromController, and now it is refused beforehand.

The third problem is the leftover program. The fetch adds the new item to the project before the transfer, and on failure nobody takes it back. I move the fetch into its own method that remembers whether it created the item, and on failure it clears pc.ProjectItem and calls _project.RemoveItem(item, true), the same call the Remove branch makes for a program that is only in the project. What that second argument covers should be checked; probably it is the file on disk, which is what I want here. A program that was already in the project is left in it when its transfer fails.

Then there is the second attempt. Suppose A, B and C are all set to CopyToController and B fails. Today, calling Resolve again sends A once more before it reaches B. I keep a dictionary from check item to the action it was resolved with, and skip an entry only if its current action equals the recorded one. In the example the second call goes directly to B and then C. If the user switches A to another action in between, the recorded value no longer matches and A is processed again.

I prefer this to setting finished entries to Ignore. Changing Action would lose what the user chose, would affect any window bound to it, and would make Ignore mean two things. A plain set of finished items would also be too weak, because it could not notice a changed choice. I record the action after processing, so a SpecialProcessing delegate that alters Action itself is not run twice.

The record must not outlive its purpose. Build clears it along with the list, as a new comparison makes it meaningless. A run that reaches the end clears it too, so calling Resolve again after a success still processes every entry, as it does now. One limit remains: if somebody edits A between the failed run and the retry, A is skipped, and a fresh Build is the way to pick that up.

To tell the user which program stopped the run, the check exposes it as FailedItem, with a change notification in the style the class already uses. It is null after a complete run, and names the offending entry both when the advance check refuses and when a transfer fails. The return type of Resolve stays, so the existing call in MainWindow compiles and reads its result as before. Returning a richer result object would force that caller to change for no gain.

The project data step stays after the loop, so it still only happens once every program has gone through, and on a retry it runs at the end of the successful attempt. If something throws rather than returning a result, the exception still reaches the caller. FailedItem is null then, but the finished entries remain recorded, so a later call continues from there as well.

Tests should pin the OLD and NEW case with a failing fetch: OLD still present, NEW absent, FailedItem pointing at NEW's entry. They should cover a retry where A is sent exactly once over both calls, and a retry after A's action has changed. One with equal names should confirm that the removal keeps its place ahead of the fetch. Finally, CopyToController on an entry that exists only on the controller should give Error with no transfer made for any other entry.

@@ -16,6 +16,9 @@
     public class ProjectCheckItem : NotifyPropertyChangedBase
     {
         private readonly ObservableCollection<ProgramCheckItem> _progChecks = new ObservableCollection<ProgramCheckItem>();
+        // Programs finished by a Resolve that stopped later on, with the action carried out.
+        private readonly Dictionary<ProgramCheckItem, ProjectItemSyncAction> _resolved = new Dictionary<ProgramCheckItem, ProjectItemSyncAction>();
+        private ProgramCheckItem _failedItem;
         private Controller _controller;
         private Project _project;
 
@@ -38,6 +41,19 @@
         /// The keys of the encryption groups of encrypted programs sent to the controller.
         /// </summary>
         public ProjectKeyRegistry EncryptionKeys { get; set; }
+
+        /// <summary>
+        /// The program at which the last Resolve stopped, null when it went through.
+        /// </summary>
+        public ProgramCheckItem FailedItem
+        {
+            get { return _failedItem; }
+            private set
+            {
+                _failedItem = value;
+                NotifyPropertyChanged("FailedItem");
+            }
+        }
 
         /// <summary>
         /// True when every program has an action (Ignore for those that already match).
@@ -56,6 +72,8 @@
             _controller = controller;
             _project = project;
             _progChecks.Clear();
+            _resolved.Clear();
+            FailedItem = null;
 
             var both = new List<ProgramCheckItem>();
             foreach (IProjectItem item in project.Programs)
@@ -116,16 +134,30 @@
         }
 
         /// <summary>
-        /// Carries out the chosen actions. Returns None when all went through, Error when a
-        /// transfer failed (the rest is not attempted).
+        /// Carries out the chosen actions, removals after the transfers. Returns None when all
+        /// went through, Error when an action is impossible for its program (nothing is touched)
+        /// or a transfer failed (the rest is not attempted). FailedItem tells the program; calling
+        /// Resolve again continues with the programs that are not finished.
         /// </summary>
         public OperationResult Resolve(ProjectCreateMethod method)
         {
-            foreach (ProgramCheckItem pc in _progChecks.ToList())
-            {
+            FailedItem = _progChecks.FirstOrDefault(p => !CanResolve(p));
+            if (FailedItem != null)
+                return OperationResult.Error;
+
+            foreach (ProgramCheckItem pc in GetResolveOrder())
+            {
+                ProjectItemSyncAction done;
+                if (_resolved.TryGetValue(pc, out done) && done == pc.Action)
+                    continue;
+
                 OperationResult result = pc.SpecialProcessing != null ? pc.SpecialProcessing(pc) : ResolveItem(pc);
                 if (result != OperationResult.None && result != OperationResult.OK)
+                {
+                    FailedItem = pc;
                     return result;
+                }
+                _resolved[pc] = pc.Action;
             }
 
             if (RemoteProjectDataAction == ProjectItemSyncAction.Remove)
@@ -135,7 +167,89 @@
                     rs.Remove();
                 _controller.RemoteProjectData.Reset();
             }
+            _resolved.Clear();
             return OperationResult.None;
+        }
+
+        /// <summary>
+        /// False when the chosen action needs a side on which the program does not exist.
+        /// </summary>
+        private static bool CanResolve(ProgramCheckItem pc)
+        {
+            if (pc.SpecialProcessing != null)
+                return true;
+            switch (pc.Action)
+            {
+                case ProjectItemSyncAction.CopyToController:
+                case ProjectItemSyncAction.Merged:
+                    return pc.ProjectItem != null;
+
+                case ProjectItemSyncAction.CopyToProject:
+                    return pc.RemoteState != null;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The programs with the removals last, so that a failed transfer finds nothing removed yet.
+        /// A removal keeps its place when another program of the same name is not removed.
+        /// </summary>
+        private List<ProgramCheckItem> GetResolveOrder()
+        {
+            var order = new List<ProgramCheckItem>();
+            var removals = new List<ProgramCheckItem>();
+            foreach (ProgramCheckItem pc in _progChecks)
+            {
+                string name = GetItemName(pc);
+                if (IsRemoval(pc) && !_progChecks.Any(p => !IsRemoval(p) && string.Equals(GetItemName(p), name, StringComparison.OrdinalIgnoreCase)))
+                    removals.Add(pc);
+                else
+                    order.Add(pc);
+            }
+            order.AddRange(removals);
+            return order;
+        }
+
+        private static bool IsRemoval(ProgramCheckItem pc)
+        {
+            return pc.SpecialProcessing == null && pc.Action == ProjectItemSyncAction.Remove;
+        }
+
+        private static string GetItemName(ProgramCheckItem pc)
+        {
+            return pc.ProjectItem != null ? pc.ProjectItem.ItemName : pc.RemoteState.ItemName;
+        }
+
+        /// <summary>
+        /// Fetches a program from the controller. One that is new to the project is taken out
+        /// again when the transfer fails.
+        /// </summary>
+        private bool FetchToProject(ProgramCheckItem pc)
+        {
+            IProjectItem item = pc.ProjectItem;
+            bool isNew = item == null;
+            if (isNew)
+            {
+                item = pc.RemoteState.Descriptor.CreateProjectItem(_project, pc.RemoteState.ItemName, pc.RemoteState.Storage);
+                if (item == null)
+                    return false;
+                _project.AddItem(item);
+                pc.ProjectItem = item;
+            }
+            if (!_controller.TransferFromController(item))
+            {
+                if (isNew)
+                {
+                    pc.ProjectItem = null;
+                    _project.RemoveItem(item, true);
+                }
+                return false;
+            }
+            item.RemoteState = pc.RemoteState;
+            item.LoadContent();
+            return true;
         }
 
         private OperationResult ResolveItem(ProgramCheckItem pc)
@@ -151,18 +265,9 @@
                     break;
 
                 case ProjectItemSyncAction.CopyToProject:
-                    if (item == null)
-                    {
-                        item = pc.RemoteState.Descriptor.CreateProjectItem(_project, pc.RemoteState.ItemName, pc.RemoteState.Storage);
-                        if (item == null)
-                            return OperationResult.Error;
-                        _project.AddItem(item);
-                        pc.ProjectItem = item;
-                    }
-                    if (!_controller.TransferFromController(item))
+                    if (!FetchToProject(pc))
                         return OperationResult.Error;
-                    item.RemoteState = pc.RemoteState;
-                    item.LoadContent();
+                    item = pc.ProjectItem;
                     break;
 
                 case ProjectItemSyncAction.Merged:
